Creating a second PowerSettingsViewController corrupts the shared settings screen. Every construction subscribes the change handlers to the one static view model again, so each change is handled more than once. It also appends the five IEC 413 classes again and takes the download and load commands away from Instance.

The screen should be set up exactly once, for Instance, however many controller objects are created. The public constructor must stay usable. An object created later should leave the commands, handlers and class list as they are, so it no longer receives commands or change events itself.

The view and the view model are static, so every controller object shares them, yet the public constructor treats the view model as if it belonged to the object being built. It assigns the two commands, subscribes the handlers and fills the class list on each call. The existing comments admit as much: each new object subscribes again, and a second construction appends all five options again. That is a defect written down rather than repaired.

The cause is that two kinds of setup share one body. Setting IsUserActionForVoltageChange to FromUI concerns the object under construction and belongs in its constructor. Everything else changes state that outlives any single controller. The static constructor is the natural owner of that second kind, because the runtime executes it once and it already creates the view model and binds it to the view.

Take the class list first. When the type is first used, the static constructor builds Instance and the offline options go in: Class1, Class2, Class3, UserX, None. If some code then calls new PowerSettingsViewController(), the present constructor adds the same five, and the options added come to ten, with each class offered twice. With the setup moved out of the constructor, the same call adds nothing and the count of options added here stays at five.

The handlers follow the same pattern. After one extra construction, a single property change on viewModel.ReactivePower runs ReactivePower_PropertyChanged twice; after two extra constructions, three times. If that handler recalculates a related value or writes back to the view model, and it probably does something of that sort, the repeated work can interfere with itself. Under the new arrangement the change runs the handler once, whatever number of objects exists. There is a lifetime gain as well: assuming the handlers are instance methods, the static view model no longer keeps each later controller alive through its event lists.

The commands go wrong differently, because they are assigned and not accumulated. Today the most recent object wins: after a second construction, DownloadToDeviceCommand calls OnDownloadToDeviceCommand on the new object, and Instance silently stops receiving it. The main window view model obtains its controller through Instance, so the object the program holds and the object the buttons reach would no longer be the same. Any state kept per controller would then be split between the two.

So I leave the constructor with only the FromUI assignment and put the wiring in a private instance method, which the static constructor calls on Instance straight after creating it. An instance method is right here because the command lambdas and the handlers need a target object, and that target must be Instance. The offline options need no controller at all, so they go in a private static method called next, which keeps them after the subscriptions as they are now.

I considered keeping everything in the constructor behind a static flag. It would work, but it leaves a constructor that behaves differently on its first call and adds mutable state for something the static constructor already guarantees. Clearing the class list before filling it would hide the duplicates while the handlers kept piling up, and it might disturb a selection. Unsubscribing before subscribing does not help either: if the handlers are instance methods, removing a delegate bound to the new object does not match the one bound to the old object.

Making the constructor private would be the bluntest answer, and tempting with a single Instance on offer. It would break any code that constructs the class directly, however, and the constructor is public today, so I keep it. Such code still compiles and still gets an object with FromUI set. What it loses is the side effect of taking over the commands and adding its own handlers. That is the intended difference, but it is worth checking whether anything constructs a controller on purpose to get it.

Order needs a little care. The view model must exist before the wiring runs, and it does, since the calls come last in the static constructor. Instance is now assigned before the wiring, whereas at present it is still null while the constructor is subscribing; that can only make things safer. FromUI is likewise set before any handler is attached instead of after the options are filled, so a notification raised during setup would already see the intended starting value.

Several comments have to follow the behaviour. The header says the constructor connects the commands and fills the list, the note in the static constructor explains the order by what the instance constructor uses, and the remarks about repeated subscription and five more entries become false. Each should state the new rule, including that a later controller shares the view model without being connected to it. The lambdas, the subscriptions and the option texts and values need no change.

A test should read the shared view model after the type is initialised, note the number of IEC 413 options and hold on to both command objects, then construct one more controller. The count must be unchanged and both commands must be the same references as before. Counting handler calls is harder from outside, but a handler with an observable effect, triggered once after the extra construction, should show that effect once. The view is a UI control, so such a test probably has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Builds one shared settings screen and drives it from code. The static constructor creates the
  * view and its view model, binds them together, takes the application controller and the device
- * communication service from the Unity container, and then creates the single Instance. That
- * constructor connects the view model's download and load commands to controller methods. It
- * subscribes to change events on the option lists and on the sync, phase-shift and power values,
- * and fills the IEC 413 class list with five fixed entries.
+ * communication service from the Unity container, and then creates the single Instance. It then
+ * connects that one object to the view model: the download and load commands call its methods, and
+ * it subscribes to change events on the option lists and on the sync, phase-shift and power values.
+ * Last, it fills the IEC 413 class list with five fixed entries. A controller object created later
+ * shares the view and view model, but is not connected to them and adds nothing.
  */
 using Unity;
 using NorveRex.Controller;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// These are static, so every controller object works on this one view and view model.
+        /// Only Instance is connected to the view model's commands and change events.
         /// </summary>
         private static PowerSettingsControl view;
         private static PowerSettingsViewModel viewModel;
@@ -48,19 +50,37 @@
             controller = DeviceContext.Instance.UnityContainer.Resolve(typeof(ApplicationController), "ApplicationController") as ApplicationController;
             communicationService = DeviceContext.Instance.UnityContainer.Resolve(typeof(DeviceCommunicationService), "DeviceCommunicationService") as DeviceCommunicationService;
 
-            // Instance is created last because its constructor uses viewModel, which must already
-            // exist.
+            // The shared view model is set up here and not in the instance constructor, so that
+            // constructing another controller object leaves it untouched. This comes last because
+            // viewModel must already exist.
             Instance = new PowerSettingsViewController();
+            Instance.ConnectToViewModel();
+            AddOfflineClassOptions();
 
         }
+
+        /// <summary>
+        /// Sets the state of this object only. It does not touch the shared view model.
+        /// </summary>
         public PowerSettingsViewController()
+        {
+            // Starts as FromUI, so voltage changes count as user actions until this value is set
+            // otherwise.
+            IsUserActionForVoltageChange = UserActionValue.FromUI;
+        }
+
+        /// <summary>
+        /// Makes this object the one that handles the view model's commands and change events.
+        /// The static constructor calls it once, for Instance.
+        /// </summary>
+        private void ConnectToViewModel()
         {
 
             // Both commands pass the command parameter string on to the handler method unchanged.
             viewModel.DownloadToDeviceCommand = new RelayCommand<String>(commandParamter => { OnDownloadToDeviceCommand(commandParamter); });
             viewModel.LoadFromDeviceCommand = new RelayCommand<String>(commandParamter => { OnLoadFromDeviceCommand(commandParamter); });
-            // The view model is static, so each new controller object subscribes these handlers
-            // again. Every subscription runs on every change.
+            // The view model is static, so these handlers must be subscribed once only. Every
+            // further subscription would run them one more time on every change.
             viewModel.VoltageModes.ItemPropertyChanged += VoltageModes_ItemPropertyChanged;
             viewModel.OperatingModes.ItemPropertyChanged += OperatingModes_ItemPropertyChanged;
         
@@ -80,20 +100,23 @@
             viewModel.ActivePower.PropertyChanged += ActivePower_PropertyChanged;
             viewModel.ReactivePower.PropertyChanged += ReactivePower_PropertyChanged;
 
+        }
+
+        /// <summary>
+        /// Fills the IEC 413 class list of the shared view model. The static constructor calls it
+        /// once, so each entry is added a single time.
+        /// </summary>
+        private static void AddOfflineClassOptions()
+        {
             #region Add Offline Data
             // These options are added without reading the device, so the class list has entries
-            // from the start. A second construction appends all five again.
+            // from the start.
             viewModel.IEC413Classes.Add(new OptionItem<EUTEMCClass_pons>() { Text = "Class1", Value = EUTEMCClass_pons.Class1 });
             viewModel.IEC413Classes.Add(new OptionItem<EUTEMCClass_pons>() { Text = "Class2", Value = EUTEMCClass_pons.Class2 });
             viewModel.IEC413Classes.Add(new OptionItem<EUTEMCClass_pons>() { Text = "Class3", Value = EUTEMCClass_pons.Class3 });
             viewModel.IEC413Classes.Add(new OptionItem<EUTEMCClass_pons>() { Text = "UserX", Value = EUTEMCClass_pons.UserX });
             viewModel.IEC413Classes.Add(new OptionItem<EUTEMCClass_pons>() { Text = "None", Value = EUTEMCClass_pons.None });
             #endregion
-            // Starts as FromUI, so voltage changes count as user actions until this value is set
-            // otherwise.
-            IsUserActionForVoltageChange = UserActionValue.FromUI;
-
-
         }
 
         private void IEC413Classes_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
